Office365Authentication is registered as a single shared instance. The calendar service and the add-calendar wizard both call it, but every sign-in keeps its cache bytes in one instance field. When two sign-ins overlap, one can load or save the other's cache. A silent refresh can then read the wrong account and raise an extra sign-in prompt. It can also hand SetGlobalCredentials a token for one account together with a cache written for another. Each sign-in should load and store only its own cache bytes, however the calls overlap.

Today all per-sign-in cache state sits in one field, `_serializedCache`. RefreshTokenSilentlyAsync copies `_globalCredentials.SerializedTokenCache` into it. CacheBeforeAccess deserializes that field into MSAL's cache, and CacheAfterAccess overwrites it with `SerializeMsalV3()` whenever `HasStateChanged` is true. At the end, both AuthenticateAsync and the silent path pass the field to SetGlobalCredentials. The object is registered with `AddSingleton`, and both Office365CalendarService and the wizard call it. So every caller shares that one field.

The methods are async and wait on MSAL network calls and on interactive sign-in, which lasts as long as the user takes. A second call can therefore start while the first is suspended, and nothing stops it. Then the field no longer belongs to the call that reads it.

Here is one example. The stored cache S0 holds account X. The wizard starts an interactive sign-in, and the user signs in as account Y. At the same moment the calendar service runs a silent refresh. The silent call sets the field to S0, lists accounts from S0 and gets X. While it is inside AcquireTokenSilent, the interactive call finishes, and CacheAfterAccess sets the field to S1, which holds only Y. Two outcomes are now possible. If the silent call's before-access hook runs again after S1 has landed, MSAL looks for X in S1, does not find it, and throws MsalUiRequiredException. The catch block then opens a second interactive window for no reason. If the silent acquisition changes nothing, its after-access hook leaves the field alone, and SetGlobalCredentials receives X's token together with S1. That stored pair does not match, and the next refresh works from Y's cache.

The reverse also happens. RefreshTokenSilentlyAsync writes the stored bytes into the field at its first line. If that lands between another call's after-access hook and its SetGlobalCredentials, the other call saves the old cache instead of the one MSAL just wrote.

The cause is plain. Cache state belongs to a single sign-in, but it lives on an object that several sign-ins share. The fix is to give every sign-in its own holder for the bytes and to have the MSAL hooks write into that holder only. I add a small private nested class, `TokenCacheSnapshot`, with one `SerializedCache` property set in its constructor. It takes the place of the field. AuthenticateAsync and RefreshTokenSilentlyAsync each create one. The hooks are registered as lambdas that pass the snapshot through: `args => CacheBeforeAccess(args, cache)` and `args => CacheAfterAccess(args, cache)`. The two hook methods gain a second parameter and read and write `cache.SerializedCache` instead of the field. Their logic stays the same: return early when there are no bytes, try MSAL v3 then ADAL v3 and log each failure, and serialize only when `HasStateChanged` is true.

I considered the other fix the code suggests, which is to serialize the whole method behind a lock or a semaphore so only one sign-in runs at a time. I reject it. The interactive path holds the user's attention for as long as they like, and a lock would stall the calendar service's silent refreshes behind a browser window. The shared field is the fault, so removing the sharing is the more precise fix. The captured local snapshot also needs no synchronization, because MSAL calls the hooks of a given app in order. A plain captured `byte[]` local would work for the lambdas too. But the hook methods would then need a `ref` argument to update the local from inside a lambda, and a named holder keeps CacheBeforeAccess and CacheAfterAccess as separate methods, as they are now.

Where each snapshot starts needs care. In the silent path I create it after the `shouldAuthenticate` branch. That branch calls AuthenticateAsync, which makes its own snapshot, so reading the stored bytes earlier would be wasted. AuthenticateAsync starts its snapshot from `_globalCredentials.SerializedTokenCache`. Only the after-access hook is registered there, so interactive sign-in still starts from an empty MSAL cache. The starting bytes matter only if the sign-in writes nothing, in which case they go back to SetGlobalCredentials unchanged. Today, a direct call to AuthenticateAsync in that case would pass whatever the field held from the previous call. That is usually the same stored value, but it is not guaranteed. Interactive sign-in always writes tokens, so in practice the saved cache is MSAL's new one either way.

The public signatures do not change. `AuthenticateAsync()` and `RefreshTokenSilentlyAsync(bool)` keep their shape, so the calendar service's calls and the wizard's `RefreshTokenSilentlyAsync(!_redirectToGraph)` compile and behave as before. The catch block still sends MsalUiRequiredException to AuthenticateAsync and logs anything else. The CredentialKey tag and the MSAL v3 format stored through SetGlobalCredentials stay as they are, so saved credentials still load.

Several comments describe the field and would become false. The file header says RefreshTokenSilentlyAsync copies the stored bytes into `_serializedCache`. The comment in AuthenticateAsync says `_serializedCache` ends up holding the new cache. I rewrite both to describe the per-sign-in snapshot. The comment on the after-access hook in the silent path is still true, and I extend it to say the hook writes into this call's snapshot. The FirstOrDefault comment stays accurate. The CredentialKey summary still holds, because CacheAfterAccess still produces SerializeMsalV3 output.

Two edge cases remain. First, the stored cache may be null on first use. The snapshot then starts at null, and CacheBeforeAccess returns early exactly as it does now. GetAccountsAsync then finds no account, and the null account leads to MsalUiRequiredException and interactive sign-in. Second, the stored bytes may be corrupt. Both deserializers fail, both failures are logged, and the MSAL cache stays empty, so the flow ends in the same fallback. The snapshot changes neither path, because it only decides where the bytes live.

Under the new code, the example plays out differently. The silent call's snapshot holds S0 for its whole life. Its before-access hook loads S0 every time, finds X, and either returns a cached token or refreshes. When it refreshes, its own snapshot becomes S2, which holds X. SetGlobalCredentials then receives X's token with S0 or S2. The interactive call's snapshot goes from the stored bytes to S1, and it saves Y's token with S1. Each pair matches, and nothing leads to a second prompt.

Overlapping calls still write to `_globalCredentials` in whatever order they finish, so the last writer wins. That store lives outside this class and is probably where a final choice between two valid results belongs. Each write is now at least self-consistent, which is the part this class controls.

A test should fake the credential store and run two sign-ins that are released in an interleaved order. It should assert that each SetGlobalCredentials call receives the bytes its own MSAL cache produced, or its own starting bytes when nothing changed. It should also assert that a silent refresh with an unchanged cache passes back exactly the bytes it read at the start, even when the other call's after-access hook fires in between.

@@ -1,10 +1,12 @@
 /*
  * Signs the user in to Microsoft Graph through MSAL and passes the token result and the serialized
- * token cache to Office365Credentials. RefreshTokenSilentlyAsync first copies the stored cache
- * bytes into _serializedCache. CacheBeforeAccess loads those bytes into MSAL's cache before the
- * accounts are read, and CacheAfterAccess captures any updated cache that SetGlobalCredentials
- * then receives. Interactive sign-in runs when the caller asks for it or when MSAL reports that
- * user interaction is needed. Other errors are logged and swallowed.
+ * token cache to Office365Credentials. Every sign-in keeps its cache bytes in its own
+ * TokenCacheSnapshot, which starts from the stored cache bytes. CacheBeforeAccess loads those bytes
+ * into MSAL's cache before the accounts are read, and CacheAfterAccess captures any updated cache
+ * into the same snapshot, which SetGlobalCredentials then receives. Because no cache bytes are
+ * shared between sign-ins, overlapping calls on the single shared instance never load or store
+ * each other's cache. Interactive sign-in runs when the caller asks for it or when MSAL reports
+ * that user interaction is needed. Other errors are logged and swallowed.
  */
 using Finkit.ManicTime.Shared.Logging;
 using Microsoft.Identity.Client;
@@ -37,7 +39,20 @@
 		/// </summary>
 		const string CredentialKey = "MsalV3";
 
-		private byte[] _serializedCache;
+		/// <summary>
+		/// Cache bytes of one sign-in. Each AuthenticateAsync or RefreshTokenSilentlyAsync call
+		/// creates its own snapshot, so calls that overlap on the shared instance neither load nor
+		/// store each other's cache.
+		/// </summary>
+		private sealed class TokenCacheSnapshot
+		{
+			public TokenCacheSnapshot(byte[] serializedCache)
+			{
+				SerializedCache = serializedCache;
+			}
+
+			public byte[] SerializedCache { get; set; }
+		}
 
 
 		public Office365Authentication(Office365Credentials globalCredentials)
@@ -53,21 +68,22 @@
 				.WithRedirectUri(AuthenticationConstants.ReplyUri)
 				.Build();
 
-			// Only the after-access hook is registered here, so interactive sign-in starts from an
-			// empty cache and _serializedCache ends up holding the newly written cache.
-			publicClientApp.UserTokenCache.SetAfterAccess(CacheAfterAccess);
+			// The snapshot starts from the stored cache bytes, which are handed back unchanged only if
+			// the sign-in writes nothing. Only the after-access hook is registered here, so interactive
+			// sign-in starts from an empty cache and the snapshot ends up holding the newly written cache.
+			var cache = new TokenCacheSnapshot(_globalCredentials.SerializedTokenCache);
+
+			publicClientApp.UserTokenCache.SetAfterAccess(args => CacheAfterAccess(args, cache));
 
 			var authResult = await publicClientApp.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync();
 
-			_globalCredentials.SetGlobalCredentials(authResult, _serializedCache, CredentialKey);
+			_globalCredentials.SetGlobalCredentials(authResult, cache.SerializedCache, CredentialKey);
 		}
 
 		public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
 		{
 			try
 			{
-				_serializedCache = _globalCredentials.SerializedTokenCache;
-
 				if (shouldAuthenticate)
 				{
 					await AuthenticateAsync().ConfigureAwait(false);
@@ -75,25 +91,29 @@
 					return;
 				}
 
+				// The cache bytes live in a snapshot owned by this call, so a sign-in running at the
+				// same time on the shared instance cannot replace them before they are loaded or saved.
+				var cache = new TokenCacheSnapshot(_globalCredentials.SerializedTokenCache);
+
 				IPublicClientApplication app = PublicClientApplicationBuilder
 					.Create(AuthenticationConstants.ClientId)
 					.WithRedirectUri(AuthenticationConstants.ReplyUri)
 					.Build();
 
-				app.UserTokenCache.SetBeforeAccess(CacheBeforeAccess);
+				app.UserTokenCache.SetBeforeAccess(args => CacheBeforeAccess(args, cache));
 
 				var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
 
 				// The after-access hook is added only after the accounts are listed, so the cache
-				// changes it captures come from the token acquisition.
-				app.UserTokenCache.SetAfterAccess(CacheAfterAccess);
+				// changes it captures into this call's snapshot come from the token acquisition.
+				app.UserTokenCache.SetAfterAccess(args => CacheAfterAccess(args, cache));
 
 				// If no account is cached, FirstOrDefault returns null, MSAL throws
 				// MsalUiRequiredException, and the catch block falls back to interactive sign-in.
 				var authResult = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
 					.ExecuteAsync();
 
-				_globalCredentials.SetGlobalCredentials(authResult, _serializedCache, CredentialKey);
+				_globalCredentials.SetGlobalCredentials(authResult, cache.SerializedCache, CredentialKey);
 			}
 			catch (Exception exception)
 			{
@@ -108,15 +128,15 @@
 			}
 		}
 
-		void CacheBeforeAccess(TokenCacheNotificationArgs args)
+		void CacheBeforeAccess(TokenCacheNotificationArgs args, TokenCacheSnapshot cache)
 		{
-			if (_serializedCache == null)
+			if (cache.SerializedCache == null)
 			{
 				return;
 			}
 			try
 			{
-				args.TokenCache.DeserializeMsalV3(_serializedCache);
+				args.TokenCache.DeserializeMsalV3(cache.SerializedCache);
 			}
 			catch (Exception exception)
 			{
@@ -125,7 +145,7 @@
 				{
 					// Bytes that are not in MSAL v3 format are tried as ADAL v3. If that also
 					// fails, the error is logged and the cache stays empty.
-					args.TokenCache.DeserializeAdalV3(_serializedCache);
+					args.TokenCache.DeserializeAdalV3(cache.SerializedCache);
 				}
 				catch (Exception e)
 				{
@@ -134,7 +154,7 @@
 			}
 		}
 
-		void CacheAfterAccess(TokenCacheNotificationArgs args)
+		void CacheAfterAccess(TokenCacheNotificationArgs args, TokenCacheSnapshot cache)
 		{
 			// if the access operation resulted in a cache update
 			if (!args.HasStateChanged)
@@ -142,7 +162,8 @@
 				return;
 			}
 
-			_serializedCache = args.TokenCache.SerializeMsalV3();
+			// Only the snapshot of the sign-in that owns this cache is updated.
+			cache.SerializedCache = args.TokenCache.SerializeMsalV3();
 		}
 	}
 }
